While it waits for a workflow run to finish, the executor asks the server for the run's state once a second, and code that uses it cannot change that pace. That is wasteful for runs that take many minutes and coarse for runs that finish in moments. Let callers choose, in milliseconds, how long to pause between state queries, and refuse values below one. Callers who choose nothing must see the same timing as today. A long pause must not make a wait with a timeout overrun noticeably more than it does now, nor delay noticing a run that has already finished.

The wait loop begins each pass with Thread.Sleep(1000) and then calls GetExecutionState. The comment above the sleep says what follows from that: state queries are at least one second apart, and this constant alone sets the polling rate. Nothing in the loop consults the caller about it, so a run of ten seconds and a run of an hour are polled at the same pace.

The cost shows at both ends. A run that takes ten minutes is queried up to about 600 times, nearly all of those answers being that it is still running. A run that ends just after a query, on the other hand, is noticed up to a second late, which is a lot if the run itself takes little longer than that. The right pace depends on the workflow, which the caller knows and this class does not, so it should be a setting with today's value as its default.

I make it a property, PollingInterval, next to EventLogger. The activities that use this class already construct an executor and then set EventLogger on it, so an optional property fits how the class is configured. Another constructor argument would push the choice on every construction site, and an extra argument on each waiting method would repeat it at every call. The unit is milliseconds in an int, because the timeout in the loop is compared with ElapsedMilliseconds and Thread.Sleep accepts an int.

Simply putting the property's value into the existing sleep is the obvious move, but it goes wrong in two ways. The first is the pause before the first query. The present comment explains that it gives the server a second to register the run, so an interval of 100 would cut that allowance to a tenth. An interval of 30000 would be bad in the other direction: someone waiting on a token whose run is already over would sit for half a minute before learning it. I therefore keep the first pause at one second whatever the interval is, and let the setting govern the pauses after it.

The second is the timeout. It is checked only after a query, so the real wait can exceed it by one sleep plus one request. With a fixed one-second sleep that is tolerable. With an interval of 30000 and a timeout of 5000, a plain sleep would go from the first query at about one second to the next at about 31 seconds, roughly 26 seconds past the limit. The pause has to take the remaining time into account.

Capping the pause strictly at the remaining time would fix that, but it would also alter the default behaviour: a final pause that lasts a full second today would become shorter, and the number of queries before a timeout could shift. So the cap is the remaining time or one second, whichever is larger. At the default interval the smaller of 1000 and something no less than 1000 is always 1000, so callers who set nothing keep exactly the pauses they have. When the timeout is zero there is no limit to respect and the interval is used as it is.

With an interval of 30000 and a timeout of 5000, the loop now sleeps 1000, queries, finds about 4000 left, sleeps about that long, queries again and returns the running state a little after 5000. If rounding leaves the clock at or just under the limit, one more pause of a second follows, which stays within the overrun that is possible now. With an interval of 200 and no timeout, the first query comes after 1000 and the rest 200 apart, plus request time. With 30000 and no timeout, the ten-minute run costs about 21 queries.

Values below one have to be rejected when they are set. Zero would turn the loop into back-to-back requests, and Thread.Sleep treats -1 as an infinite wait, so a run would never be seen to finish. The setter throws ArgumentOutOfRangeException, which puts the failure at the faulty assignment and not somewhere inside a wait.

The comment at the timeout check also needs care. Its example of about six polls for a timeout of 5000 holds only at the default interval, and the size of the overrun now depends on how the pause is chosen, so it has to say both. The outcome at the timeout does not change: the last running state is returned, not an exception.

Tests should pin the default of 1000, the rejection of 0 and -1, and the acceptance of 1. The timing is best checked against a client that counts queries: a finished run with an interval of 30000 should return after about one second and one query, and a run that never ends, with that interval and a timeout of 5000, should return shortly after five seconds. Whether the client can be replaced in a test still has to be checked, since the executor probably creates its own.

@@ -34,6 +34,16 @@
 		/// </summary>
 		private TypeConverterContext converterContext;
 
+		/// <summary>
+		/// The default polling interval in milliseconds.
+		/// </summary>
+		private const int DefaultPollingInterval = 1000;
+
+		/// <summary>
+		/// The polling interval in milliseconds.
+		/// </summary>
+		private int pollingInterval = DefaultPollingInterval;
+
 		#region Constructor
 
 		/// <summary>
@@ -63,6 +73,28 @@
 		/// Gets or sets EventLogger.
 		/// </summary>
 		public EventLogger EventLogger { get; set; }
+
+		/// <summary>
+		/// Gets or sets the pause, in milliseconds, between two state queries while waiting for a
+		/// workflow run. The default is 1000. The first query is always made after one second.
+		/// </summary>
+		public int PollingInterval
+		{
+			get
+			{
+				return this.pollingInterval;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The polling interval must be at least 1 millisecond.");
+				}
+
+				this.pollingInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Waits for the WF execution and sets outputParameters.
@@ -308,11 +340,13 @@
 			watch.Start();
 			Logs.WriteTraceFormatted("vco workflow '{0}' starts checking vco '{1}' for result", this.workflowName, executionToken.ExecutionUri);
 
+			// The first pause is always one second: it gives the server time to register the run,
+			// and a run that is already finished is noticed soon even with a long interval.
+			int delay = DefaultPollingInterval;
+
 			while (!isCompleted)
 			{
-				// Sleeping before the first poll gives the server a second to register the run;
-				// every state query is at least one second apart, which sets the polling rate.
-				Thread.Sleep(1000);
+				Thread.Sleep(delay);
 				jsonResponse = this.vcoClient.GetExecutionState(executionToken);
 				// The business state is carried between polls so that only changes are logged, not
 				// every poll.
@@ -336,15 +370,18 @@
 				}
 
 				// The timeout is checked only after a poll, so the real wait can exceed it by up
-				// to one sleep plus one request. With a timeout of 5000 the loop returns after
-				// about six polls with the run still in progress, and callers get the last running
-				// state, not an exception.
+				// to about one second plus one request, however long the polling interval is. With
+				// a timeout of 5000 and the default interval the loop returns after about six polls
+				// with the run still in progress, and callers get the last running state, not an
+				// exception.
 				if (timeout > 0 && !isCompleted && watch.ElapsedMilliseconds > timeout)
 				{
 					Logs.WriteTrace("Timeout reached for getting result of vCO WF execution.");
 					Logs.WriteDebug(string.Format(CultureInfo.InvariantCulture, VcoStrings.TimeoutReached, timeout));
 					return jsonResponse;
 				}
+
+				delay = this.GetPollingDelay(timeout, watch.ElapsedMilliseconds);
 			}
 
 			watch.Stop();
@@ -376,6 +413,25 @@
 
 			return businessState;
 		}
+
+		/// <summary>
+		/// Gets the pause before the next state query.
+		/// </summary>
+		/// <param name="timeout">The timeout in milliseconds, or zero to wait forever.</param>
+		/// <param name="elapsed">The milliseconds waited so far.</param>
+		/// <returns>The pause in milliseconds.</returns>
+		private int GetPollingDelay(long timeout, long elapsed)
+		{
+			if (timeout <= 0)
+			{
+				return this.pollingInterval;
+			}
+
+			// A long interval is cut to the time left, but never below the default interval, so
+			// waits that use the default keep their steady one second pace.
+			long longestDelay = Math.Max(timeout - elapsed, DefaultPollingInterval);
+			return (int)Math.Min(this.pollingInterval, longestDelay);
+		}
 		#endregion
 
 		#region Execution States
